The gameplay tests check the result of a dropped row unevenly. Some look at the width of the next row, the lost block total and the score, while others stop at the block count, streak and height, so a drop that trims correctly but miscounts losses can go unnoticed. Every tap these tests judge by its blocks, streak or height should have its whole outcome checked. Overhangs of more than one block should be covered on both sides, including which blocks survive, and so should a longer streak that an overhang ends. No existing check may be lost.

What a drop does to the game shows up in several places at once: the blocks left on the row just placed, the row length the stack carries forward, the blocks on the new moving row, the streak, the height, the score text and the total of lost blocks. The tests I am looking at each check a different subset of these, and the subset seems to depend on when the test was written more than on what it is about.

The three-tap test is the most thorough, but only after its last tap. There it checks five blocks on the placed row, a row length of 5, one block lost, a streak of 0, a height of 3, the score text "3" and five blocks on the new top row. After the first tap it looks only at the perfects and the gauge point, and after the second only at the streak and the perfects. A loss counted too early and then missed later would still reach the right total.

The parameterised tap test is thinner. It compares the placed row with kept, then checks the perfects, the streak and a height of 1. Take a tap of 0.37 with kept at 5 and perfects at 0. The present lines confirm five blocks, no perfects, a streak of 0 and a height of 1, and then stop. If the stack still handed out six-block rows, or the lost total stayed at 0, this case would pass.

With the whole outcome checked, the same input also requires a row length of 5, five blocks on the next moving row, a score text of "1" and a lost total of 1, because 6 minus kept is 1. When kept is 6 the expected loss is 0, so the forgiven rows gain a check too: they must not be charged for a block they keep.

I want one statement of what a drop means, used wherever a tap is judged that way. A small private assertion method in the test class does this. It takes the kept blocks, the streak, the height and the lost total, and compares the game with all of them. The alternative is to copy the missing assertions into each test, but that is how the tests drifted apart, and the next one written would drift again.

I leave the perfects out of that method. The three-tap test checks them after its first two taps but not after the overhang, so I don't know for certain whether an overhang leaves that count alone. Demanding a value there would invent a rule. The perfects therefore stay as separate assertions where they stand today, as do the highest and average streak and the move timer.

The row that has just landed is always reached as the second from the end of the rows list, spelled out in full each time. I give that a short name, since the shared check needs it and the tests that keep a reference to the row read better with it. The camera test uses the same expression to find the middle of the row, so it takes the name as well; its result stays the same because the lookup is identical.

The larger gap is in wide overhangs. A tap at -1.9 leaves three blocks, and today that only sets up the longer-row test, which confirms the three and moves on. I see no matching tap on the right in these lines. Trimming that works from one end can easily go wrong at the other, so I want the same distances on both sides.

I choose 0.85, 1.28 and 1.9, each with both signs, expecting five, four and three blocks. The 0.85 lies inside the -0.95 to -0.75 window that already costs one block, and 1.9 to the left already leaves three. The 1.28 is an inference: the blocks are probably 0.64 apart, which makes it a shift of exactly two columns. The right-hand values rest on symmetry and should be confirmed when the suite runs. I stay off the exact limits, since these cases are about how many blocks go and from which end.

A count alone cannot tell which end was cut. If a row overhanging to the right lost its left blocks, three would still remain. So I record the first and last block positions of the resting row before the tap and require every surviving block to lie between them, with 0.36 of slack on each side. For a tap at 1.9, a surviving block on the wrong end would lie well past the right limit and fail. The slack is the same 0.36 the longer-row test uses for its own position check. I also require that the placed row is not the resting one, so the comparison cannot pass against itself.

That range must not leak into the longer-row test. There a six-block row lands on three blocks and keeps its far overhang on purpose, which its assertion on the fifth block proves. That assertion stays, and the shared check adds the streak, the height, the score and the width of the next row. After the first tap it expects three blocks and a loss of 3; after the second, five blocks, a height of 2 and the loss of 4 that the test already demands.

Streaks deserve a case of their own. The three-tap test reaches 2 before the overhang, and a run of three clean drops at 0 followed by one at -0.85 takes it one step further. The check runs after each clean drop with streak and height rising together and nothing lost, then expects a streak of 0, a height of 4, one lost block and a highest streak of 3. Tapping at 0 keeps each row squarely over the last, so the final overhang is measured from a known place.

The bounce test ends by tapping at 0 and checking only that the bounces are used up and that there were no exceptions. That would hold even if the row had landed badly after turning. I add the full outcome there: six blocks, a streak and a height of 2, nothing lost. This also covers the first drop in that test, because a broken streak or a lost block earlier could not give those values.

No assertion disappears. Each one I replace is made by the shared check with the same expected value, and the others stay in their tests. Only test code changes, so players see no difference. Should one of the new expectations fail, the place to look first is the trimming on the right, as that is where these tests ask something new of the game.

@@ -4,6 +4,21 @@
 public class GameplayTests
 {
     static game_data data { get { return game_manager.game_data_stored; } }
+
+    // the last row at rest, just under the moving one
+    static row_script placed_row { get { return GameplayWorld.rows[GameplayWorld.rows.Count - 2]; } }
+
+    // everything a drop settles, apart from the perfects
+    static void assert_drop(int kept, int streak, int height, float lost)
+    {
+        Assert.Equal(kept, placed_row.blocks.Count);
+        Assert.Equal(kept, GameplayWorld.stack.current_row_length);
+        Assert.Equal(kept, GameplayWorld.top_row.blocks.Count);
+        Assert.Equal(streak, data.current_streak);
+        Assert.Equal(height, data.current_height);
+        Assert.Equal(height.ToString(), GameObject.Find("score").GetComponent<TextMesh>().text);
+        Assert.Equal(lost, data.total_blocks_lost);
+    }
 
     [Fact]
     public void pushing_gameplay_counts_down_and_starts_a_round_with_one_row_moving()
@@ -34,21 +49,16 @@
         GameplayWorld.tap_when(-0.03f, 0.03f);
         Assert.Equal(1, data.current_perfects);
         Assert.True(gauge_point.enabled);
+        assert_drop(6, 1, 1, 0f);
         GameplayWorld.tap_when(0.1f, 0.3f);
-        Assert.Equal(2, data.current_streak);
+        assert_drop(6, 2, 2, 0f);
         Assert.Equal(1, data.current_perfects);
         GameplayWorld.tap_when(-0.95f, -0.75f);
 
-        Assert.Equal(5, GameplayWorld.rows[GameplayWorld.rows.Count - 2].blocks.Count);
-        Assert.Equal(5, GameplayWorld.stack.current_row_length);
-        Assert.Equal(1f, data.total_blocks_lost);
+        assert_drop(5, 0, 3, 1f);
         Assert.Equal(2, data.highest_streak);
         Assert.Equal(1, data.average_streak);
-        Assert.Equal(0, data.current_streak);
-        Assert.Equal(3, data.current_height);
-        Assert.Equal("3", GameObject.Find("score").GetComponent<TextMesh>().text);
         Assert.Equal(2.6f, GameplayWorld.stack.current_move_timer, 3);
-        Assert.Equal(5, GameplayWorld.top_row.blocks.Count);
         float x = GameplayWorld.top_row.transform.position.x;
         EngineDriver.RunFrames(1);
         Assert.True(GameplayWorld.top_row.transform.position.x < x);
@@ -71,10 +81,37 @@
 
         GameplayWorld.tap_at(at);
 
-        Assert.Equal(kept, GameplayWorld.rows[GameplayWorld.rows.Count - 2].blocks.Count);
+        assert_drop(kept, kept == 6 ? 1 : 0, 1, 6 - kept);
         Assert.Equal(perfects, data.current_perfects);
-        Assert.Equal(kept == 6 ? 1 : 0, data.current_streak);
-        Assert.Equal(1, data.current_height);
+    }
+
+    [Theory]
+    [InlineData(-0.85f, 5)]
+    [InlineData(0.85f, 5)]
+    [InlineData(-1.28f, 4)]
+    [InlineData(1.28f, 4)]
+    [InlineData(-1.9f, 3)]
+    [InlineData(1.9f, 3)]
+    public void an_overhanging_row_loses_the_blocks_past_either_end_and_keeps_the_rest(float at, int kept)
+    {
+        GameplayWorld.start_round();
+        GameplayWorld.run_until_playing();
+        row_script below = placed_row;
+        float left = below.blocks[0].transform.position.x;
+        float right = below.blocks[below.blocks.Count - 1].transform.position.x;
+
+        GameplayWorld.tap_at(at);
+
+        assert_drop(kept, 0, 1, 6 - kept);
+        Assert.Equal(0, data.current_perfects);
+        row_script placed = placed_row;
+        Assert.NotSame(below, placed);
+        for (int i = 0; i < placed.blocks.Count; i++)
+        {
+            Assert.InRange(placed.blocks[i].transform.position.x, left - 0.36f, right + 0.36f);
+        }
+        Assert.True(GameplayWorld.top_row.enabled);
+        Assert.Empty(GameplayWorld.exceptions());
     }
 
     [Fact]
@@ -83,19 +120,35 @@
         GameplayWorld.start_round();
         GameplayWorld.run_until_playing();
         GameplayWorld.tap_at(-1.9f);
-        row_script below = GameplayWorld.rows[GameplayWorld.rows.Count - 2];
-        Assert.Equal(3, below.blocks.Count);
+        row_script below = placed_row;
+        assert_drop(3, 0, 1, 3f);
 
         GameplayWorld.stack.current_row_length = 9;
         Assert.Equal(6, GameplayWorld.stack.current_row_length);
         Assert.Equal(6, GameplayWorld.top_row.blocks.Count);
         GameplayWorld.tap_at(-0.96f);
 
-        row_script placed = GameplayWorld.rows[GameplayWorld.rows.Count - 2];
-        Assert.Equal(5, placed.blocks.Count);
-        Assert.Equal(5, GameplayWorld.stack.current_row_length);
+        row_script placed = placed_row;
+        assert_drop(5, 0, 2, 4f);
         Assert.True(placed.blocks[4].transform.position.x > below.blocks[2].transform.position.x + 0.36f);
-        Assert.Equal(4f, data.total_blocks_lost);
+    }
+
+    [Fact]
+    public void clean_drops_build_the_streak_and_an_overhang_ends_it()
+    {
+        GameplayWorld.start_round();
+        GameplayWorld.run_until_playing();
+
+        for (int height = 1; height <= 3; height++)
+        {
+            GameplayWorld.tap_at(0f);
+            assert_drop(6, height, height, 0f);
+        }
+        GameplayWorld.tap_at(-0.85f);
+
+        assert_drop(5, 0, 4, 1f);
+        Assert.Equal(3, data.highest_streak);
+        Assert.Empty(GameplayWorld.exceptions());
     }
 
     [Theory]
@@ -154,6 +207,7 @@
         Assert.Equal(-999f, Object.FindObjectOfType<continue_message>().transform.position.x);
         GameplayWorld.tap_at(0f);
         Assert.Equal(0, GameplayWorld.stack.number_of_bounces_for_rows);
+        assert_drop(6, 2, 2, 0f);
         Assert.Empty(GameplayWorld.exceptions());
     }
 
@@ -172,7 +226,7 @@
         EngineDriver.RunFrames(61);
         Assert.Equal(0f, camera.position.y);
         GameplayWorld.tap_when(-0.03f, 0.03f);
-        Vector3 middle = GameplayWorld.rows[GameplayWorld.rows.Count - 2].find_middle_position_of_rows();
+        Vector3 middle = placed_row.find_middle_position_of_rows();
         EngineDriver.RunFrames(61);
 
         Assert.Equal(middle.y - 3.52f, camera.position.y, 3);
